Dialogs built on DialogBase only close from their OK and Cancel buttons when they are opened with ShowDialog. Opened with Show, a click, Enter or Esc records a result on the form, but the window stays up, so every modeless dialog has to close itself. Let a dialog opt in, from code or the designer, to closing on OK or Cancel when shown modelessly, with the result readable while it closes. A derived dialog must still be able to refuse, and a refused close must leave no stale result. It stays off by default, and modal behaviour does not change.

DialogBase gets its closing behaviour entirely from the framework. The header comment states the arrangement: OK and Cancel carry DialogResult values and serve as AcceptButton and CancelButton, so with ShowDialog, Enter or Esc closes the form with that result. The words that matter are "with ShowDialog". A button with a DialogResult only copies that value to its form when it is clicked. It is the modal loop that notices the value and ends the dialog.

With Show there is no such loop. If I open a derived dialog with Show and click OK, the form's DialogResult goes from None to OK and nothing else happens. The window stays open, and clicking Cancel afterwards only changes the stored value to Cancel. Each modeless dialog has to attach its own Click handlers to bOK and bCancel and call Close. That belongs in the base form, which owns both buttons.

I cannot simply make this the new behaviour for everyone. A derived dialog that is already shown modelessly probably closes or hides itself from its own handlers, or keeps the window open on purpose after OK. Closing it from the base would change what it does today. So the behaviour sits behind a boolean property, CloseWhenModeless, which is false unless someone sets it. It is public because whoever calls Show is often the one who knows how the dialog is used, and it carries designer attributes so a derived form can set it in the property grid.

The next question is when to close. The obvious place to attach a handler is the constructor, but that has an ordering problem. Click handlers run in the order they are attached, and the base constructor runs before the derived one. A base handler attached there would close and dispose the form before the derived handler had read its controls or checked the input. The derived dialog would then lose its chance to refuse, and that chance is what makes the base class usable for anything beyond trivial forms.

I also considered keeping an early handler and posting the close with BeginInvoke, so that it runs after the current click. That fails in a common case. If a derived Click handler shows a message box to ask the user something, the message box pumps messages, and the posted close can run while the handler is still waiting for an answer. The form would vanish under a handler that is about to say no.

So I attach the handler in OnLoad, after base.OnLoad has raised the Load event. Handlers attached in a derived constructor, and those attached by Load subscribers, are in place by then, so the base handler runs after them and can close synchronously. A handler attached later than that still runs after the close, and so does one attached by a derived OnLoad once it has called the base. The class summary therefore tells derived dialogs to attach theirs no later than the Load event.

Load can be raised again when the same form instance is shown modally more than once. Attaching blindly would stack up duplicate handlers. I detach the handler before attaching it. Detaching is harmless the first time, and on later loads it leaves exactly one subscription and puts it back at the end of the list.

The handler itself does very little. It returns at once if the option is off, if the form is modal, or if the form is already disposed because a derived handler has called Close. The modal test matters most: under ShowDialog the framework already ends the dialog, and closing a second time from here could only interfere. The option is read at click time, so it can be set before or after the dialog is shown.

Next it looks at the form's DialogResult, which the button has already copied over before raising Click. If the value is None, the form stays open. This gives derived dialogs the same refusal they have in a modal dialog: a Click handler that finds bad input sets DialogResult to None and returns. It also covers a derived dialog that has set a button's own DialogResult to None because that button should not end the dialog.

Otherwise it calls Close. Closing and Closed handlers run inside that call with DialogResult still holding OK or Cancel, so the code that opened the dialog can subscribe to Closed and read the result there. I do not see a need for a separate event for this, because the form already raises one at the right moment. A modeless form is disposed when it closes, so Closed is also the natural place to read values from its controls.

Close can be refused by a Closing handler. In that case the form is still alive afterwards, and without more care it would hold OK from an attempt that failed. If the window were later closed by some other route, a Closed subscriber would read OK although the user never confirmed. After Close I therefore set DialogResult back to None whenever the form is not disposed, which matches what the modal loop does when closing is cancelled.

Concretely, take a dialog with the option on, shown with Show. Clicking OK used to leave it open with DialogResult at OK. Now the result becomes OK, Close runs, Closed sees OK and the form is disposed. If a Closing handler sets Cancel to true, the same click leaves the form open with DialogResult at None. With the option off, or when the form is opened with ShowDialog, the handler returns before touching anything, and ShowDialog still returns OK for that click.

There are two limits. The wiring covers only bOK and bCancel, so a further button that a derived dialog adds with its own DialogResult does not close a modeless form. The wiring also depends on OnLoad, so a derived class that overrides OnLoad has to call the base, as is usual practice. Whether any derived dialog leaves that call out still has to be checked before it turns the option on.

The tests should pin down the default and the modal path first: with the option off, a click under Show leaves the form open, and under ShowDialog each button returns its own result whichever way the option is set. With the option on, they should check that OK and Cancel close the form with the right value in Closed, that a Click handler attached in a derived constructor can keep it open by setting None, that a cancelled Closing leaves None behind, and that a form loaded twice does not run the handler twice per click. The header comment changes too, since it describes the form as meant for modal dialogs only.

@@ -1,14 +1,22 @@
 /*
- * Base form for modal dialogs: OK and Cancel carry DialogResult values and serve as AcceptButton
- * and CancelButton, so with ShowDialog, Enter or Esc closes the form with that result. Layout and
+ * Base form for dialogs: OK and Cancel carry DialogResult values and serve as AcceptButton
+ * and CancelButton, so with ShowDialog, Enter or Esc closes the form with that result. A dialog
+ * opened with Show closes in the same way only if CloseWhenModeless is set. Layout and
  * texts come from the form's resources.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Solveto.Windows.Forms
 {
+	/// <summary>
+	/// Form with an OK and a Cancel button. A derived dialog refuses to close by setting
+	/// DialogResult to None in a Click handler of the button. For a modeless dialog with
+	/// CloseWhenModeless set, that handler must be attached no later than the Load event,
+	/// because the form closes after the handlers that were attached by then.
+	/// </summary>
 	public class DialogBase : System.Windows.Forms.Form
 	{
 		/// <summary>
@@ -17,6 +25,11 @@
 		protected System.Windows.Forms.Button bOK;
 		protected System.Windows.Forms.Button bCancel;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Off by default: a derived dialog may already close or hide itself from
+		/// its own Click handlers when it is opened with Show.
+		/// </summary>
+		private bool closeWhenModeless = false;
 
 		public DialogBase()
 		{
@@ -25,6 +38,26 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Whether OK and Cancel also close the dialog when it was opened with Show.
+		/// DialogResult holds the result while the Closing and Closed events are raised.
+		/// Has no effect on a dialog opened with ShowDialog, which always closes.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether OK and Cancel also close the dialog when it is shown modelessly.")]
+		public bool CloseWhenModeless
+		{
+			get
+			{
+				return closeWhenModeless;
+			}
+			set
+			{
+				closeWhenModeless = value;
+			}
+		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -38,6 +71,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Attaches the closing handler here and not in the constructor, so that it runs
+		/// after the Click handlers of derived dialogs and they can still refuse.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// Load is raised again when the form is shown again, so detach first
+			EventHandler handler = new EventHandler( CloseModelessOnClick );
+			bOK.Click -= handler;
+			bOK.Click += handler;
+			bCancel.Click -= handler;
+			bCancel.Click += handler;
+		}
+
+		/// <summary>
+		/// Closes a modeless dialog with the result that the clicked button has set.
+		/// </summary>
+		private void CloseModelessOnClick( object sender, EventArgs e )
+		{
+			// ShowDialog closes the form itself; a derived handler may have closed it already
+			if( !closeWhenModeless || Modal || IsDisposed )
+			{
+				return;
+			}
+			// A derived handler has refused, or the button does not end the dialog
+			if( DialogResult == DialogResult.None )
+			{
+				return;
+			}
+
+			Close();
+
+			// Still alive: closing was cancelled, so do not keep the result of this attempt
+			if( !IsDisposed )
+			{
+				DialogResult = DialogResult.None;
+			}
 		}
 
 		#region Windows Form Designer generated code
